TimeBoundCache only lets go of items by age. Between cleanup passes, and for as long as items stay young enough, nothing bounds how many it holds, so a burst of distinct keys can grow memory without end.

Owners of a cache should be able to set an optional upper limit on the number of items. When a new key takes the cache over it, the items touched longest ago should go, with the same veto, disposal and notification as expired ones. Dropping a few extra at once is fine. Caches without a limit must evict nothing.

The only thing that makes this cache give up an item on its own is the test in Clean: expireBefore must be later than the item's LastTouched. Nothing there looks at how many items there are. The indexer setter stores a new StorageType under a new key unconditionally, and TryAdd passes straight through to the concurrent dictionary. A cache that receives many distinct keys within one keep span therefore holds every one of them, and shortening the span is the only lever an owner has.

That lever is a poor one, because it punishes quiet periods as much as busy ones. DynamicORM, for instance, creates its startup caches with ten minutes for both spans, and ten minutes of heavy traffic can mean any number of entries. What is missing is a second, independent bound on the count, which I add as an int property, MaxItemCount, where 0 means no limit. Since 0 is also the default of the field behind it, every cache that exists today evicts nothing.

I choose a property over another constructor parameter. DisposeExpiredItems already sets the pattern of an optional behaviour switched on after construction, and a count next to the time spans would multiply the constructor overloads. A negative limit has no sensible meaning, so the property throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited.

Next is where the limit is enforced. Clean is the obvious candidate, but it is tied to the clean interval in the setter, so a burst between two passes would still grow freely, which is exactly the problem. The count can only rise when a key is added, so the check belongs at the two spots that add one: the new-key branch of the setter, and TryAdd once it has succeeded. Overwriting an existing key does not change the count and needs no check.

The order of eviction comes from data that is already there. Each item carries LastTouched, and sorting on it puts the item left alone longest at the front. Whatever has already expired is by definition among the oldest, so it goes before anything still live. I need no second structure such as a linked list of keys, which would have to be kept in step with the dictionary under concurrent access.

Sorting the whole cache on every add would be wasteful once the cache sits at its limit, because then each new key triggers another sort. So an eviction goes down to a tenth below the limit, using integer division. With a limit of 100, the 101st key leaves 90 items, and the next sort only comes when the count passes 100 again. Below a limit of ten the tenth rounds to zero, and the cache goes back to exactly the limit.

A small example shows the difference. Take a limit of 3 and keys A, B and C touched at 10:00, 10:01 and 10:02, with a keep span of ten minutes, and store D at 10:03. Under the present lines the cache holds four items, and even a cleanup at that moment removes none, because expireBefore is 9:53. Under the new lines the count of 4 exceeds 3, the excess is 4 minus 3, and A is the one item offered for removal. B, C and D remain.

The removal itself must behave as expiry does. ClientEventsService subscribes to OnCleanItemFromCache on its registered sessions, so an item that vanished without that event would probably leave state behind if such a cache were ever given a limit. Clean already has the whole sequence: ask OnItemRemoved, refresh the time if the handler refuses, otherwise call Remove and raise OnCleanItemFromCache, swallowing handler exceptions. I move it into a private method, RemoveUnlessKept, and let both paths call it, so the two cannot drift apart.

The veto makes the limit a soft one. If a handler keeps an item, that item stays, and the cache can remain above the limit. I do not keep searching for other victims in the same round, because a handler that refuses everything would then be asked about the entire cache on each add. Only as many items as the excess are offered. A refused item gets a fresh LastTouched and moves to the back of the order, while the excess grows with the next add, so other items get their turn.

The key that has just been added needs protection. Its time should be the newest, but the system clock is coarse, and two items stored in quick succession can carry the same value. With a limit of 1, a tie could evict the very item the caller has just stored. I therefore leave the added key out of the candidates altogether instead of trusting the sort to place it last.

Handlers and threads raise another matter. An OnCleanItemFromCache handler that puts the item back would start a new eviction from inside the first, and with a full cache that could recurse without end. Several threads adding at once would also pick the same oldest items and notify about them twice. A single flag taken with Interlocked.CompareExchange answers both: while one eviction runs, any other attempt simply returns. The count may briefly exceed the limit, and the next new key corrects it. Because another thread may finish its eviction just before the flag is taken, I check the size again on the snapshot.

Eviction also affects Clean's own loop. It copies the keys and then reads internalStructure[key], which throws if the key has gone in the meantime. The outer catch swallows that and silently ends the pass, leaving the remaining expired items in place. Removals by adding threads make this collision more likely, so the loop now uses TryGetValue and goes on to the next key. The null test on the item can go with it, since the setter and TryAdd both always store a real StorageType.

Some consequences deserve stating. In the setter the eviction runs before a cleanup that may be due, so a few live items can go although expired ones would soon have made room; with the oldest going first, I accept that to keep the call in the new-key branch. Lowering the limit takes effect with the next new key and not at once, so assigning a property never runs handlers. DisposeExpiredItems applies to evicted items as well, so an owner who enables both should pick a limit comfortably above what is in use at one time.

Tests should pin down that with no limit nothing is evicted, that a limit of 3 drops only the oldest of four, and that a limit of 100 leaves 90 after the 101st key. They should also cover overwriting at the limit, TryAdd returning true for an add that evicts and false without evicting for a key already present, a veto that keeps its item, one OnCleanItemFromCache call per evicted item, and a handler that re-adds what it receives without endless recursion. A limit of 1 with two immediate adds should always keep the second, and a negative limit should throw.

@@ -6,12 +6,15 @@
  * passed. Clean lets the OnItemRemoved handler keep an item alive. Otherwise it removes the item
  * through Remove, which disposes the value when DisposeExpiredItems is set, and then raises
  * OnCleanItemFromCache. The string-keyed interface members cast ids to the key type, which the
- * constructor requires to be string.
+ * constructor requires to be string. When MaxItemCount is set, the indexer setter and TryAdd also
+ * evict the items touched longest ago once a new key takes the cache over that limit. Evicted
+ * items go through the same handlers and disposal as expired ones.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TorveNor.Data.Caching.Interface;
 
 namespace TorveNor
@@ -27,6 +30,9 @@
 		private DateTime _lastCleanTime;
 		private ConcurrentDictionary<T, StorageType<T2>> internalStructure;
 		private string cacheName;
+		private int _maxItemCount;
+		// 1 while a thread is evicting items over the limit, otherwise 0.
+		private int _evicting;
 
 		/// <summary>
 		/// Per-thread flag that is set after a thread's first indexer read; later reads on that
@@ -59,6 +65,23 @@
 
 		public bool DisposeExpiredItems { get; set; }
 
+		/// <summary>
+		/// Number of items the cache may hold before a new key evicts those touched longest ago;
+		/// 0, the default, means no limit. A changed limit takes effect with the next new key.
+		/// The OnItemRemoved handler can keep items alive, so the limit may be exceeded, and
+		/// DisposeExpiredItems applies to evicted items too.
+		/// </summary>
+		public int MaxItemCount
+		{
+			get { return _maxItemCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The item limit cannot be negative; use 0 for no limit.");
+				_maxItemCount = value;
+			}
+		}
+
 		public T2 this[T key]
 		{
 			get
@@ -92,6 +115,8 @@
 					item.LastTouched = DateTime.UtcNow;
 					item.Value = value;
 					internalStructure[key] = item;
+					// Only a new key raises the count, so overwriting a value never evicts.
+					EvictOverLimit(key);
 				}
 				else
 				{
@@ -143,8 +168,12 @@
 		public bool TryAdd(T key, T2 value)
 		{
 			// Unlike the indexer setter, this neither replaces an existing entry nor triggers a
-			// cleanup; it returns false when the key is already present.
-			return internalStructure.TryAdd(key, new StorageType<T2>() { Value = value, LastTouched = DateTime.UtcNow });
+			// cleanup; it returns false when the key is already present. An added entry counts
+			// towards MaxItemCount, so it can evict others.
+			if (!internalStructure.TryAdd(key, new StorageType<T2>() { Value = value, LastTouched = DateTime.UtcNow }))
+				return false;
+			EvictOverLimit(key);
+			return true;
 		}
 
 		public T[] AllKeys
@@ -194,38 +223,86 @@
 				List<T> keys = new List<T>(internalStructure.Keys);
 				foreach (T key in keys)
 				{
-					StorageType<T2> item = internalStructure[key];
-					if (item != null && expireBefore > item.LastTouched)
+					// Another thread may remove or evict an entry while the loop runs; such a key
+					// is skipped and the pass goes on.
+					StorageType<T2> item = null;
+					if (internalStructure.TryGetValue(key, out item) && expireBefore > item.LastTouched)
 					{
-						try
-						{
-							if (OnItemRemoved != null)
-							{
-								// the handler may veto the removal, in which case the item is kept alive
-								if (!OnItemRemoved(key, item.Value))
-								{
-									// A kept item gets a fresh time, so it is not offered for
-									// removal again until another full keep span passes.
-									item.LastTouched = DateTime.UtcNow;
-									continue;
-								}
-							}
-							// When DisposeExpiredItems is set, Remove disposes the value before
-							// OnCleanItemFromCache receives it.
-							Remove(key);
-							if (OnCleanItemFromCache != null)
-							{
-								OnCleanItemFromCache(key, item.Value);
-							}
-						}
-						catch
-						{
-						}
+						RemoveUnlessKept(key, item);
 					}
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Removes an expired or evicted item and raises OnCleanItemFromCache, unless the
+		/// OnItemRemoved handler keeps the item alive.
+		/// </summary>
+		private void RemoveUnlessKept(T key, StorageType<T2> item)
+		{
+			try
+			{
+				if (OnItemRemoved != null)
+				{
+					// the handler may veto the removal, in which case the item is kept alive
+					if (!OnItemRemoved(key, item.Value))
+					{
+						// A kept item gets a fresh time, so it does not expire again until another
+						// full keep span passes, and it moves to the back of the eviction order.
+						item.LastTouched = DateTime.UtcNow;
+						return;
+					}
+				}
+				// When DisposeExpiredItems is set, Remove disposes the value before
+				// OnCleanItemFromCache receives it.
+				Remove(key);
+				if (OnCleanItemFromCache != null)
+				{
+					OnCleanItemFromCache(key, item.Value);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Evicts the items touched longest ago when the cache holds more than MaxItemCount; the
+		/// key just added is never a candidate.
+		/// </summary>
+		private void EvictOverLimit(T addedKey)
+		{
+			int limit = _maxItemCount;
+			if (limit == 0 || internalStructure.Count <= limit)
+				return;
+			// One eviction at a time; this also stops a handler that adds items from recursing.
+			if (Interlocked.CompareExchange(ref _evicting, 1, 0) != 0)
+				return;
+			try
+			{
+				KeyValuePair<T, StorageType<T2>>[] items = internalStructure.ToArray();
+				// Another thread may have evicted items since the check above.
+				if (items.Length <= limit)
+					return;
+				// Goes a tenth below the limit, so that a full cache is not sorted on every add;
+				// with a limit of 100, the 101st item leaves 90.
+				int excess = items.Length - (limit - limit / 10);
+				List<KeyValuePair<T, StorageType<T2>>> oldest = items
+					.Where(pair => !pair.Key.Equals(addedKey))
+					.OrderBy(pair => pair.Value.LastTouched)
+					.Take(excess)
+					.ToList();
+				foreach (KeyValuePair<T, StorageType<T2>> pair in oldest)
+				{
+					RemoveUnlessKept(pair.Key, pair.Value);
+				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _evicting, 0);
 			}
 		}
 
